The judgment-opening helper in the judgments UI tests only ever loads the first page of twenty, so a judgment on a later page of a sub-category cannot be opened. As a result, nothing checks that the detail HTML of a later judgment is built. Tests should be able to open any judgment in the list, including the last one in sub-category 61.

`OpenJudgment` calls `list.LoadMore()` once and waits until `viewModel.Judgments.Count == 20`, then taps `viewModel.Judgments[index]`. Any index of 20 or more is out of range. Sub-category 61 holds 23 judgments, and the paging test needs a second `LoadMore` to reach them, so indices 20 to 22 are real list items that no test can open. The detail page's HTML building is only checked for judgments that arrive with the first page. Judgments that arrive on a later page never reach that check.

I want the helper to keep loading pages until the requested index is inside the loaded list. Each pass records the current count, calls `LoadMore`, and waits until the count has grown and `IsBusy` is false. The `IsBusy` wait mirrors what the paging test already does to keep a second load from overlapping the first. Hard-coding a second call only when the index is at least 20 would bake the page size into the helper, and the loop avoids that. For index 4 the loop still runs once and waits for the first page, as today. For index 22 it runs twice: the count goes from 0 to 20, then from 20 to 23, and the 23rd judgment is tapped. An index past the end of the list would make the wait for growth never succeed, and `TestApp.Until` probably fails the test on timeout rather than hanging. That is acceptable for a test helper.

Two comments now describe "the first 20" only: the one in `OpenJudgment` and the file header. Both need to say that pages are loaded as far as the index needs.

A new fact opens index 22, the last judgment of sub-category 61, and checks its HTML in the same way the first test checks judgment 5. The `<h1>` must hold its short description, its volume name must appear, and no `[HEADING` or `[[` markup may be left. I don't assert a specific `JudgmentId`, because only the first page's ids are pinned elsewhere.

@@ -1,8 +1,9 @@
 /*
  * UI tests for the judgments flow, from the category tree through the paged list to the detail
  * page. OpenJudgments expands a root category and taps a sub-category to reach the list page.
- * OpenJudgment loads the first twenty judgments of sub-category 61 and opens one, waiting until
- * its HTML is built. The tests check the generated HTML, paging in twenties, bookmarking, sharing,
+ * OpenJudgment loads judgments of sub-category 61 a page of twenty at a time until the requested
+ * index is loaded and opens it, waiting until its HTML is built. The tests check the generated
+ * HTML, also for a judgment past the first page, paging in twenties, bookmarking, sharing,
  * pull to refresh, search and the empty sub-category's error view. On the detail page they check
  * the footnote alert, font size popup, bookmark toggle with its removal message, share, and app
  * link registration.
@@ -55,10 +56,14 @@
         static async Task<(JudgmentDetailPage, JudgmentDetailViewModel)> OpenJudgment(int index)
         {
             var (_, viewModel, list) = await OpenJudgments(6, 61);
-            // LoadMore loads the first 20. The index points into those 20, so index 4 is the fifth
-            // judgment.
-            list.LoadMore();
-            await TestApp.Until(() => viewModel.Judgments.Count == 20);
+            // Each LoadMore loads up to 20 more, so it is repeated until the index lies inside the
+            // loaded judgments. Index 4 is the fifth judgment, and index 22 needs a second load.
+            while (viewModel.Judgments.Count <= index)
+            {
+                var loaded = viewModel.Judgments.Count;
+                list.LoadMore();
+                await TestApp.Until(() => viewModel.Judgments.Count > loaded && !viewModel.IsBusy);
+            }
             list.TapItem(viewModel.Judgments[index]);
             await TestApp.Until(() => TestApp.Top is JudgmentDetailPage);
             var page = (JudgmentDetailPage)TestApp.Top;
@@ -95,6 +100,20 @@
         });
 
         [Fact]
+        public void OpensAJudgmentBeyondTheFirstTwenty() => FormsHost.RunOnMainThread(async () =>
+        {
+            // The last of the 23 judgments in sub-category 61 only arrives with the second
+            // LoadMore, and its HTML must be built like that of the first twenty.
+            var (_, viewModel) = await OpenJudgment(22);
+            var html = viewModel.Html.Html;
+
+            Assert.Contains($"<h1>{viewModel.Judgment.ShortDescription}</h1>", html);
+            Assert.Contains(viewModel.Judgment.Volume.VolumeName, html);
+            Assert.DoesNotContain("[HEADING", html);
+            Assert.DoesNotContain("[[", html);
+        });
+
+        [Fact]
         public void JudgmentsPageByTwentyBookmarkShareReloadSearchAndTheEmptySubCategory() => FormsHost.RunOnMainThread(async () =>
         {
             var (page, viewModel, list) = await OpenJudgments(6, 61);
